Setting a storage item's quantity updates any shop item slots on screen straight away, but setting a period item's expiry does not. A slot can go on showing the old state after a period item is gained, extended or dropped as expired. Period item changes should update the shop slots just as quantity changes do, and storage items should keep behaving as they do now.

The two SetStoreItem overloads do the same job for two kinds of item, but they finish differently. The quantity version ends by finding every object tagged UIShopItem, taking its ItemStore where it has one, and calling UpdateItemSlot on it. The DateTime version ends as soon as the item is stored in itemList. The data is right in both cases, but only one of them tells the shop about it, so a slot for a period item stays as it was until something else redraws it.

I want the tag search and loop to live in one private method that both overloads call. Pasting the loop into the second overload would work too, but the two copies could then drift apart. Leaving the refresh to whoever calls the DateTime overload is worse, because the quantity overload already takes on that duty and callers would have to remember which of the two does it. The shared method keeps the same tag, the same null checks and the same UpdateItemSlot call, so storage items refresh exactly as before.

The position of the call in the DateTime overload matters. It belongs after the whole owned-or-new branch, so that one call covers a replaced expiry, a removed item and a newly added one. Take an owned item that runs out tomorrow and is set to next week. At present its expiredDate moves and no slot hears of it; with the call in place, the expiry moves and then each tagged slot with an ItemStore updates once. An owned item set to yesterday is removed in both cases, but now the slots are asked to redraw after the removal, so they read the list without it.

A new item whose expiry is already past is not added at all. Nothing in the inventory changes there, so I leave the slots alone and say so in the summary comment, since a reader might otherwise expect a refresh on every call. The cost is one tag search per successful period item call, the same price a quantity call already pays. If period items are set in a batch at login, that is probably still cheap, because few shop slots are likely to be active at that moment. UpdateItemSlot probably reads the item back from the inventory, which would make the order of storing first and refreshing second important; that it copes with period items as well as storage items still has to be checked.

A test should place a tagged object with an ItemStore in the scene and pin down that it refreshes once when a period item is added, extended or removed as expired, and not at all when an unowned item arrives already expired. It should also confirm that a quantity change still refreshes the slot once, and that a tagged object without an ItemStore is skipped without an error.

@@ -317,16 +317,7 @@
             itemList.Add(rstStoreItem.Id, rstStoreItem);
         }
 
-        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("UIShopItem");
-        if (gameObjects != null)
-        {
-            foreach (GameObject gameObject in gameObjects)
-            {
-                ItemStore item_store = gameObject.GetComponent<ItemStore>();
-                if (null != item_store)
-                    item_store.UpdateItemSlot();
-            }
-        }
+        RefreshShopItemSlots();
     }
 
 	public ItemInfo FindStoreItem(int ItemId)
@@ -370,7 +361,8 @@
     /// <summary>
     /// Sets the expiry of a period item. An owned item whose expiry has already passed is removed,
     /// and otherwise its expiry is replaced. A new item is added only if its expiry is not yet
-    /// past.
+    /// past. After a change, the shop item slots are refreshed just as for storage items; a new
+    /// item that is already past its expiry changes nothing and refreshes nothing.
     /// </summary>
     public void SetStoreItem(STOREITEM_VALUETYPE itemType, DateTime ExpiredTime)
     {
@@ -405,6 +397,26 @@
             rstStoreItem.Id = item.ItemID;
             itemList.Add(rstStoreItem.Id, rstStoreItem);
         }
+
+        RefreshShopItemSlots();
+    }
+
+    /// <summary>
+    /// Asks every object tagged UIShopItem that has an ItemStore to refresh its slot. Call it after
+    /// the item list has changed.
+    /// </summary>
+    private void RefreshShopItemSlots()
+    {
+        GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("UIShopItem");
+        if (gameObjects != null)
+        {
+            foreach (GameObject gameObject in gameObjects)
+            {
+                ItemStore item_store = gameObject.GetComponent<ItemStore>();
+                if (null != item_store)
+                    item_store.UpdateItemSlot();
+            }
+        }
     }
 
 	public bool coupon_enable
